The "add note" form in the admin panel builds its rich-text editor frame with the id `Content___rame`. The edit form, and the `Content___Config` / `Content` naming the editor relies on, use `Content___Frame`. So on the add screen the editor frame probably cannot be found by the script that reads it before submitting, or by the editor itself.

The add screen should produce the same editor markup as the edit screen. The two forms should also stop drifting apart, since they are separate hand-copied blocks today. The edit form's output and all save, delete and list responses must stay as they are.

When `Action` is `Add` and no `Title` is posted, `OutWrite` builds an empty note form in a `StringBuilder`. When `Action` is `Edit` with an `ID` but no `Title`, it builds a second, nearly identical form filled from `GetModel`.

Both forms put a hidden `Content` input, an iframe pointing at `Editor/fckeditor.html?InstanceName=Content`, and a hidden `Content___Config` input into the page. The naming is clearly instance name, three underscores, suffix. The edit form gives the iframe the id `Content___Frame`, but the add form writes `Content___rame`, with the F missing.

The cause is that the two forms are separate copies of the same markup. The typo crept into one and not the other, and nothing ties them together. The client script and the editor's own code probably find the frame by the `Content___Frame` id. If so, adding a note is the case that breaks, while editing works.

Correcting the one letter would fix today's symptom but leave two copies of about a dozen lines to drift again. That is especially true of the long `Content___Config` line, whose upload settings must already be kept in step with the Editor branch of the upload handler. I would rather build the form once.

I will add a private method, `NoteForm`, that takes the note to show and the submit button text. It returns the form HTML. The add branch calls it with a null note and "添加公告". The edit branch keeps its `GetModel` call into `Model` and passes that note with "修改公告". A null note means the empty add form.

I considered passing a fresh `new Velvara.Model.Note()` for add instead of null. I don't know that model's defaults, for example whether `Title` starts as null or empty, or what `Fetch.HtmlEncode` does with null. With a null argument I control exactly what the add form emits.

Inside the method, the title input gets a ` value="…"` attribute only when a note is given. That matches the two forms today: the add form has no value attribute, and the edit form has `value="` plus `Model.Title`.

The top checkbox is checked only for a given note whose `IsTop` is true. The link checkbox is checked, and the Url box shown with its value, only when a note is given and its `Url` is non-empty. Otherwise the box keeps `style="display:none"`.

The hidden `Content` value is empty for add and `Fetch.HtmlEncode(model.Content)` for edit, as before. The iframe id is `Content___Frame` in both. The config line and the closing fieldset, error div and button markup are copied unchanged, except that the button text comes from the parameter.

The comments that explain the Url toggle, the encoding of `Content` and the percent-encoded upload URLs move with the code into the method, so they still sit next to what they describe.

Here is the first example. Today `Action=Add` with no `Title` yields `<iframe id="Content___rame" …>`. Afterwards it yields `<iframe id="Content___Frame" …>`, and the rest of the add form is character for character what it was.

Here is the second example. `Action=Edit&ID=5`, for a note with `IsTop` true and an empty `Url`, today gives `id="istop" checked="checked" />` and a hidden Url box. Afterwards it gives the same.

The only difference on the edit screen is whitespace. An empty Url used to produce `id="isurl"  />` with two spaces and now produces `id="isurl" />`, which browsers treat identically. With a Url present, the output is `id="isurl" checked="checked" />` both before and after.

The save paths for Add and Edit, the `Del` branch and the paged list are not touched. They keep answering "1"/"0" and rendering exactly as now. `strContent` stays declared in `OutWrite` because the list still uses it. `Model` stays because the edit branch still loads into it.

A test should request `Action=Add` without `Title` and check that the markup contains `id="Content___Frame"` and not `Content___rame`. It should request `Action=Edit` for a stored note with a Url and `IsTop` set, and check that the title value, both checked attributes, the visible Url value and the encoded content all appear. It should also check that the button reads "修改公告" for edit and "添加公告" for add.

@@ -57,22 +57,7 @@
                     }
                     else
                     {
-                        strContent = new StringBuilder();
-                        strContent.Append("<fieldset class=\"note\"><dl><dd>公告标题</dd>");
-                        strContent.Append("<dt><input id=\"title\" type=\"text\" class=\"txt\" /></dt></dl>");
-                        strContent.Append("<dl><dd>公告属性</dd><dt><input type=\"checkbox\" id=\"istop\" />公告置顶&nbsp;<input type=\"checkbox\" id=\"isurl\" />外部链接<input type=\"text\" id=\"url\" class=\"txt\" style=\"display:none\" /></dt></dl>");
-                        strContent.Append("<dl><dd>公告内容</dd><dt>");
-                        strContent.Append("<input type=\"hidden\" id=\"Content\" name=\"Content\" value=\"\" />");
-                        strContent.Append("<iframe id=\"Content___rame\" src=\"Editor/fckeditor.html?InstanceName=Content&Toolbar=Basic\" width=\"400px\" height=\"200px\" frameborder=\"no\" scrolling=\"no\"></iframe>");
-                        // The upload URLs are percent-encoded (%3D for =, %26 for &) so they stay
-                        // a single value inside this &-separated editor config. Their allowed
-                        // extensions match the list that FileUpload's Editor branch checks, so the
-                        // two must be changed together.
-                        strContent.Append("<input type=\"hidden\" id=\"Content___Config\" value=\"LinkUploadURL=" + SiteLoad.Scheme.SiteUrl + "/Service.ashx?Action%3DFileUpload%26Mod%3DEditor&ImageUploadURL=" + SiteLoad.Scheme.SiteUrl + "/Service.ashx?Action%3DFileUpload%26Mod%3DEditor&ImageUploadAllowedExtensions=.(jpg|gif|jpeg|png|bmp)$&LinkUploadAllowedExtensions=.(rar|zip|tar|gz|txt)$\" />");
-                        strContent.Append("</dt></dl>");
-                        strContent.Append("</fieldset><div id=\"ErrShow\" style=\"color:red\"></div><div class=\"SubButton\"><input type=\"button\" id=\"Submit\" value=\"添加公告\" class=\"button\"/></div>");
-
-                        Response.Write(strContent.ToString());
+                        Response.Write(NoteForm(null, "添加公告"));
                     }
                     break;
                 case "Edit":
@@ -82,23 +67,7 @@
                         if (string.IsNullOrEmpty(Title))
                         {
                             Model = new Velvara.Data.Note().GetModel(Fetch.ToInt(Id));
-                            strContent = new StringBuilder();
-                            strContent.Append("<fieldset class=\"note\"><dl><dd>公告标题</dd>");
-                            strContent.Append("<dt><input id=\"title\" type=\"text\" class=\"txt\" value=\"" + Model.Title + "\" /></dt></dl>");
-                            // When the note has no Url, the link checkbox stays unchecked and the
-                            // Url box is hidden; otherwise the box is shown holding the stored
-                            // Url.
-                            strContent.Append("<dl><dd>公告属性</dd><dt><input type=\"checkbox\" id=\"istop\"" + (Model.IsTop ? " checked=\"checked\"" : "") + " />公告置顶&nbsp;<input type=\"checkbox\" id=\"isurl\" " + (string.IsNullOrEmpty(Model.Url) ? "" : "checked=\"checked\"") + " />外部链接<input type=\"text\" id=\"url\" class=\"txt\" " + (string.IsNullOrEmpty(Model.Url) ? "style=\"display:none\"" : ("value=\"" + Model.Url + "\"")) + " /></dt></dl>");
-                            strContent.Append("<dl><dd>公告内容</dd><dt>");
-                            // Content is HTML-encoded so the editor's markup survives inside the
-                            // hidden input's value attribute, from which the editor loads it.
-                            strContent.Append("<input type=\"hidden\" id=\"Content\" name=\"Content\" value=\"" + Fetch.HtmlEncode(Model.Content) + "\" />");
-                            strContent.Append("<iframe id=\"Content___Frame\" src=\"Editor/fckeditor.html?InstanceName=Content&Toolbar=Basic\" width=\"400px\" height=\"200px\" frameborder=\"no\" scrolling=\"no\"></iframe>");
-                            strContent.Append("<input type=\"hidden\" id=\"Content___Config\" value=\"LinkUploadURL=" + SiteLoad.Scheme.SiteUrl + "/Service.ashx?Action%3DFileUpload%26Mod%3DEditor&ImageUploadURL=" + SiteLoad.Scheme.SiteUrl + "/Service.ashx?Action%3DFileUpload%26Mod%3DEditor&ImageUploadAllowedExtensions=.(jpg|gif|jpeg|png|bmp)$&LinkUploadAllowedExtensions=.(rar|zip|tar|gz|txt)$\" />");
-                            strContent.Append("</dt></dl>");
-                            strContent.Append("</fieldset><div id=\"ErrShow\" style=\"color:red\"></div><div class=\"SubButton\"><input type=\"button\" id=\"Submit\" value=\"修改公告\" class=\"button\"/></div>");
-
-                            Response.Write(strContent.ToString());
+                            Response.Write(NoteForm(Model, "修改公告"));
                         }
                         else
                         {
@@ -164,5 +133,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the note form shared by Add and Edit. A null model gives the empty Add form; a
+        /// loaded note fills in its title, top flag, Url and content.
+        /// </summary>
+        private string NoteForm(Velvara.Model.Note model, string buttonText)
+        {
+            bool hasUrl = model != null && !string.IsNullOrEmpty(model.Url);
+            StringBuilder strContent = new StringBuilder();
+            strContent.Append("<fieldset class=\"note\"><dl><dd>公告标题</dd>");
+            strContent.Append("<dt><input id=\"title\" type=\"text\" class=\"txt\"" + (model == null ? "" : " value=\"" + model.Title + "\"") + " /></dt></dl>");
+            // When there is no Url, the link checkbox stays unchecked and the Url box is hidden;
+            // otherwise the box is shown holding the stored Url.
+            strContent.Append("<dl><dd>公告属性</dd><dt><input type=\"checkbox\" id=\"istop\"" + (model != null && model.IsTop ? " checked=\"checked\"" : "") + " />公告置顶&nbsp;<input type=\"checkbox\" id=\"isurl\"" + (hasUrl ? " checked=\"checked\"" : "") + " />外部链接<input type=\"text\" id=\"url\" class=\"txt\" " + (hasUrl ? ("value=\"" + model.Url + "\"") : "style=\"display:none\"") + " /></dt></dl>");
+            strContent.Append("<dl><dd>公告内容</dd><dt>");
+            // Content is HTML-encoded so the editor's markup survives inside the hidden input's
+            // value attribute, from which the editor loads it.
+            strContent.Append("<input type=\"hidden\" id=\"Content\" name=\"Content\" value=\"" + (model == null ? "" : Fetch.HtmlEncode(model.Content)) + "\" />");
+            // Add and Edit share this frame, so both carry the Content___Frame id that goes with
+            // the Content___Config input below.
+            strContent.Append("<iframe id=\"Content___Frame\" src=\"Editor/fckeditor.html?InstanceName=Content&Toolbar=Basic\" width=\"400px\" height=\"200px\" frameborder=\"no\" scrolling=\"no\"></iframe>");
+            // The upload URLs are percent-encoded (%3D for =, %26 for &) so they stay a single
+            // value inside this &-separated editor config. Their allowed extensions match the list
+            // that FileUpload's Editor branch checks, so the two must be changed together.
+            strContent.Append("<input type=\"hidden\" id=\"Content___Config\" value=\"LinkUploadURL=" + SiteLoad.Scheme.SiteUrl + "/Service.ashx?Action%3DFileUpload%26Mod%3DEditor&ImageUploadURL=" + SiteLoad.Scheme.SiteUrl + "/Service.ashx?Action%3DFileUpload%26Mod%3DEditor&ImageUploadAllowedExtensions=.(jpg|gif|jpeg|png|bmp)$&LinkUploadAllowedExtensions=.(rar|zip|tar|gz|txt)$\" />");
+            strContent.Append("</dt></dl>");
+            strContent.Append("</fieldset><div id=\"ErrShow\" style=\"color:red\"></div><div class=\"SubButton\"><input type=\"button\" id=\"Submit\" value=\"" + buttonText + "\" class=\"button\"/></div>");
+            return strContent.ToString();
+        }
     }
 }
